The test server in the harness cannot tell when the program drops the connection. Its reader thread stops quietly once the client closes the socket or the connection is reset, and nothing records that. A test can check what the program sends, but not that it actually lets go of the server when it disconnects or exits. A test where the program keeps the socket open would still pass.

The peer should note when the client ends the connection. Tests should be able to wait for that with a timeout, either as a yes/no answer or as an assertion that fails with a clear message.

Peer plays the server. Accept takes the single client connection and starts a background thread that reads lines into the lines collection. The loop ends when ReadLine returns null, which happens when the client closes its side cleanly. It also ends through the IOException or ObjectDisposedException catches when the connection is reset or the stream is torn down. In every case the thread just returns, so the one event that marks the program hanging up is lost. Expect, Sends and Clear all work on lines already received, and none of them can say whether more lines could still arrive.

This leaves a real gap in what tests can check. The program does close its connection in some cases, at least on exit, since a test drives the app through WaitForExit while the peer floods it. Today no test can state that the socket really closed. A leaked TcpClient would pass every assertion, and such a leak would matter for a real server.

The reader thread is the natural place to learn about the end of the connection, because it already reaches that point on every path. I give Peer a ManualResetEvent named closed and set it in a finally block around the read loop. That way a clean close (null from ReadLine) and a reset (IOException) count the same. Both mean the connection is over, and a test asking "did the program let go" should not care which one happened. The catches stay as they are, so nothing new escapes the thread.

I considered calling CompleteAdding on lines when the loop ends. Sends would then return false as soon as the buffer is empty, instead of waiting out its timeout. But that changes how Sends behaves: a negative check such as Sends("vol 0", 300) would return early. It would also make any later Add throw, which is risky next to Dispose. Keeping lines untouched means every existing Expect and Sends call waits and matches exactly as now. Lines the client sent just before closing also stay available to them.

The outward shape follows the existing pair Sends and Expect. Closes(ms) returns whether the event is set within ms. ExpectClosed(ms = 5000) asserts on it with the message "connection still open", the same 5 s default as Expect. Example: a client that sends "vol -21" and then closes. Under the present lines, Expect("vol -21") passes and there is nothing more to ask. Under the new lines, ExpectClosed() returns as soon as the reader sees end of stream. If the client instead keeps the socket open, Closes(300) returns false after 300 ms and ExpectClosed fails after 5 s with that message.

There are edge cases. If Accept was never called, no reader thread exists and the event is never set, so Closes simply times out and returns false. That is the right answer, because no connection ever ended. Peer.Dispose closes client itself, and that makes the reader thread fail and set the event. So Closes only means "the client hung up" before the test disposes the peer, and I say so in the comments. The event is per Peer. A Peer accepts once, so a single ManualResetEvent that is never reset is enough.

The class summary says the peer records each line and sends the lines it is given. I extend it to say it also notes when the client ends the connection, and I add a short comment on Accept describing the recording. Callers see no other difference. Accept, Send, Flood, Expect, Clear, Sends and Dispose keep their signatures and their results, and App is untouched.

A test should pin down both directions. After the app disconnects or exits while connected, peer.ExpectClosed() should pass. While the app is still connected and idle, peer.Closes with a short timeout should return false, which shows the check does not fire on its own.

@@ -176,14 +176,15 @@
     }
 
     /// <summary>
-    /// The server's side of the protocol, played by the test: it records each line the client sends
-    /// and sends the lines it is given.
+    /// The server's side of the protocol, played by the test: it records each line the client sends,
+    /// notes when the client ends the connection and sends the lines it is given.
     /// </summary>
     sealed class Peer : IDisposable {
         static int nextPort = 4000 + new Random().Next(5000);
         TcpListener listener;
         TcpClient client;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly ManualResetEvent closed = new ManualResetEvent(false);
         public readonly int Port;
 
         /// <summary>
@@ -201,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the client's connection and records the lines it sends until it closes the
+        /// connection or the connection is reset.
+        /// </summary>
         public void Accept() {
             client = listener.AcceptTcpClient();
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -212,6 +217,8 @@
                     }
                 } catch (IOException) {
                 } catch (ObjectDisposedException) {
+                } finally {
+                    closed.Set();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -269,6 +276,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the client ends the connection within ms, by closing it or by a reset. The
+        /// lines it sent before stay for Expect and Sends. Disposing the peer ends it too.
+        /// </summary>
+        public bool Closes(int ms) {
+            return closed.WaitOne(ms);
+        }
+
+        /// <summary>
+        /// Waits for the client to end the connection, as it does when it disconnects or exits.
+        /// </summary>
+        public void ExpectClosed(int ms = 5000) {
+            Assert.True(Closes(ms), "connection still open");
+        }
+
         public void Dispose() {
             if (client != null) {
                 client.Close();
